The hint on a revealing canvas always pulses at one fixed, slow rate. Let designers choose per canvas how long a pulse takes, or have the hint shown steadily without pulsing, so it can suit each step. Canvases left alone must look as they do today.

While a hint is active, Update adds the frame time to m_HintTimer and takes the sine of that number directly. The raw seconds act as the angle, so a pulse always lasts π seconds, about 3.14, and nothing on the canvas can alter it. A small shape that wants a quick blink and a large one that wants a calm glow get the same rhythm, and a hint that simply stays lit is impossible.

I want a public field beside m_Hint, since that is where the canvas already exposes what is set up per instance. I express it as the duration of one pulse in seconds rather than as a speed multiplier, because a designer can time a duration by eye, whereas a multiplier only makes sense to someone who knows the base period is π. StartHint and StopHint are called without arguments by the step view, so a field also leaves those calls alone. The default is Mathf.PI, which makes the factor applied to the timer exactly 1 and keeps today's curve.

Take a duration of 1.5. At 0.75 s the present formula gives an alpha of about 0.27, while the new one reaches the peak of about 0.39. At 1.5 s the present one is close to its peak, and the new one is back near 0. With the default, 1.57 s still gives about 0.39 under both.

Zero needs care, because dividing by it would feed the sine a meaningless angle. I treat zero or less as the steady hint: the alpha stays at HINT_MAX_ALPHA_VALUE on every frame. Altering the duration in the middle of a hint makes the alpha jump, since the timer holds elapsed seconds, and I accept that for a setup value. The opening comment says Update pulses the alpha, so it has to mention the steady case too. A test should pin down the default curve, a shorter duration at its midpoint and end, and a constant alpha for zero and for a negative value.

@@ -3,8 +3,8 @@
  * from screen into world space and passed, with the previous touch point, to the CanvasEvaluation.
  * The evaluation's notifications are then relayed to this canvas's own observers. With the outline
  * on, each segment is drawn twice, first in the outline color and then narrower in the inline
- * color. While a hint is active, Update pulses the hint's alpha, and all per-frame work stops
- * while the game is paused.
+ * color. While a hint is active, Update pulses the hint's alpha or holds it steady, and all
+ * per-frame work stops while the game is paused.
  */
 using UnityEngine;
 
@@ -28,6 +28,12 @@
 	public CanvasEvaluation m_Evaluation;
 	public Renderer m_Hint;
 
+	/// <summary>
+	/// Seconds one hint pulse takes, from invisible to full strength and back. Zero or less shows
+	/// the hint steadily at full strength.
+	/// </summary>
+	public float m_HintPulseDuration = Mathf.PI;
+
 	// ---- private variables ---- //
 	protected float m_InlineBrushScale = BRUSH_DEFAULT_SCALE;
 	protected float m_OutlineBrushScale = 1;
@@ -77,9 +83,12 @@
 		if (m_HintActive && m_Hint != null)
 		{
 			m_HintTimer += Time.deltaTime;
-			// Alpha is |sin(timer)| × 100/255 and repeats every π seconds: at 1.57 s it peaks near
-			// 0.39, and at 3.14 s it is back near 0.
-			float alpha = Mathf.Abs(Mathf.Sin(m_HintTimer) * HINT_MAX_ALPHA_VALUE);
+			// A pulse is half a sine wave stretched over the pulse duration. With the default of
+			// π seconds, alpha peaks near 0.39 at 1.57 s and is back near 0 at 3.14 s.
+			float alpha = HINT_MAX_ALPHA_VALUE;
+			if (m_HintPulseDuration > 0.0F) {
+				alpha *= Mathf.Abs(Mathf.Sin(m_HintTimer * (Mathf.PI / m_HintPulseDuration)));
+			}
 			m_Hint.material.color = new Color(0, 0, 0, alpha);
 		}
 	}
